The dialog logic converts values in roundabout ways. The fund yield is rounded by going through a double and a culture-formatted string. The loaded price date is converted twice. The code should round the decimal directly and convert the date once, with the shown values unchanged.

The `FundYield` setter rounds the incoming decimal to four places in three steps. It converts the decimal to a double, formats that with `{0:N4}` into a string with group separators, and parses the string back with `Convert.ToDecimal`. Only the bound property gets the rounded value, and `DataEntity.fund_yield` keeps the raw value. This round trip has three weaknesses. It depends on the current culture agreeing between the format and the parse. It goes through binary floating point, so a yield with more significant digits than a double can hold loses precision before it is rounded. And it hides a simple intent behind a double cast and a string. In `RenderData`, `HsDateFormat.DateFormat(data.date_price)` is called once for the null check and again for `.Value`, so every load whose date converts converts the same int twice.

For the yield, I use `Math.Round(value, 4, MidpointRounding.AwayFromZero)` on the decimal itself. This keeps the value in decimal from start to finish and needs no culture. I choose AwayFromZero rather than the banker's rounding that `Math.Round` uses by default. Number format strings round halves away from zero, so this keeps ordinary values rounding the way they do now. The existing comment still holds: 1.23456 becomes 1.2346, and `DataEntity` still gets the unrounded `value`. For the date, I store the nullable result in a local once and fall back to `DateTime.Now` when it is null. This matches the current ternary exactly.

One edge differs. A decimal that sits exactly on a midpoint, such as 1.00005, is not exact as a double. Depending on the runtime, the old path may format it as 1.0000, while the new path gives 1.0001, which is the correct decimal result. Very large yields no longer lose digits through the double. Every ordinary value rounds as before. The date fallback, the setter mirroring into `DataEntity.date_price`, and the linkage handling around the loads do not change.

A test should pin down that a stored yield of 0.4522 still renders as exactly 0.4522m, and that a date of 20261202 still gives 2 December 2026. A further case should render a yield with five decimals, such as 1.23456. It should show 1.2346 on the property while `DataEntity.fund_yield` keeps 1.23456.

@@ -68,8 +68,8 @@
             {
                 // Only the bound value is rounded to four places, for example 1.23456 to 1.2346.
                 // DataEntity keeps the unrounded value.
-                string roundedYield = String.Format("{0:N4}", Convert.ToDouble(value));
-                SetValue(() => FundYield, Convert.ToDecimal(roundedYield));
+                // The rounding stays in decimal, so it needs no culture and no trip through double.
+                SetValue(() => FundYield, Math.Round(value, 4, MidpointRounding.AwayFromZero));
                 DataEntity.fund_yield = value;
             }
         }
@@ -83,7 +83,8 @@
                 // loading throws.
                 this.StopDataLinkage(); //开始加载数据前先关闭联动绑定
                 // A date_price that DateFormat cannot convert falls back to today.
-                DatePrice = HsDateFormat.DateFormat(data.date_price) == null ? DateTime.Now : HsDateFormat.DateFormat(data.date_price).Value;
+                DateTime? datePrice = HsDateFormat.DateFormat(data.date_price);
+                DatePrice = datePrice == null ? DateTime.Now : datePrice.Value;
                 SecurityId = FaDictionary.GetSecurity(0, data.security_id);
                 // The list must be filled before MarketNo, because SelectItemHelper.Get searches
                 // it.
